Aligning two images before adding them takes five separate property assignments: X and Y for image A, X and Y for image B, and `ImageAlignmentEnabled`. Unless the caller also suspends and resumes the `Changed` event correctly, a handler can run between those assignments and see one image already moved and the other not.

Please add a public `SetImageAlignment` method that takes the A position and then the B position, X before Y, and leaves alignment enabled. Handlers should be notified only once all the values are in place, and a failed assignment must not leave the event suspended. The existing properties should behave as they do now.

The alignment of this operator is one setting in the caller's mind, but it is spread over five properties. `ImageAAlignmentX`, `ImageAAlignmentY`, `ImageBAlignmentX` and `ImageBAlignmentY` hold the positions, and `ImageAlignmentEnabled` says whether they are used. Each is assigned on its own, so a caller who wants a new alignment passes through several intermediate states. The comment in `SuspendChangedEvent` already describes the consequence: without suspension, listeners are notified after every single change instead of once for the group.

Take an operator with alignment enabled and all four positions at 0, which should move to A = (10, 20) and B = (12.5, 18). With plain assignments in the order A then B, a handler called after the first one reads A = (10, 0) and B = (0, 0). After the second it reads A = (10, 20) and B = (0, 0). Neither is an alignment anyone asked for, and a handler that recomputes the sum on every notification would do so with the wrong offset. With `SetImageAlignment(10, 20, 12.5, 18)`, the first notification from this operator comes when A = (10, 20), B = (12.5, 18) and alignment is enabled.

A caller can reach the same result today by calling `SuspendChangedEvent`, making the assignments, and calling `ResumeAndRaiseChangedEvent`. The weak point is the failure path. Each native call is followed by `ThrowIfError`, so an assignment can throw. If the resume call is not in a `finally` block, the suspend count stays one too high and later changes go unannounced. Since the same five assignments belong together every time, it makes sense for the class to own that sequence rather than have each caller rebuild it.

I build the method from the existing public members instead of adding a native entry point. A new import would need a matching native export, and nothing here suggests that one exists. The property setters already report errors, and the suspend and resume pair already handles notification, so the method only has to fix the order and guarantee the resume. I also prefer this to changing the setters so that they hold back notifications by themselves, because code that assigns a single property rightly expects to be told about it.

The order inside the method matters when an assignment fails. The four positions go first and `ImageAlignmentEnabled` goes last, so if alignment was off and a position is rejected, alignment stays off and is not switched on with half of the new positions. If it was already on, the positions assigned before the failure remain. I do not try to roll them back, because restoring them needs more native calls that could fail as well, and the remarks on the method state this plainly. The `finally` block still resumes the event, so handlers hear about whatever did change, and the exception from the setter reaches the caller.

Nesting needs no special treatment. The suspend count goes from 0 to 1 and back to 0 in the ordinary case. If the caller has already suspended once, it goes from 1 to 2 and back to 1, so the event stays suspended until the caller's own resume. Calling the method on a disposed wrapper throws `ObjectDisposedException` before anything is suspended, as the neighbouring methods do.

The method is additive and not an override, so `IPTwoImageAddTool`, which obtains an `IPTwoImageAdd` through `Conversion.GetObject`, keeps working unchanged. It also means that code holding only the base type cannot call it, which I accept for now. The remarks on `ImageAAlignmentX`, `ImageBAlignmentX` and `ImageAlignmentEnabled` should point to the new method, since those are the places where someone setting up alignment will look first.

A test should subscribe to `Changed`, call the method with four distinct values, and check that there is exactly one notification and that the handler reads all four values and an enabled alignment. Distinct values matter because they expose swapped arguments. A second test should suspend first, call the method, and check that no notification arrives and that `ChangedEventSuspended` is still 1. After the outer resume, the handler should run.

@@ -310,6 +310,9 @@
 		/// <summary>
 		/// Gets or sets the X-value of the alignment position of the image A.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetImageAlignment"/> to set the positions of both images together.
+		/// </remarks>
 		public override double ImageAAlignmentX
 		{
 			get
@@ -356,6 +359,9 @@
 		/// <summary>
 		/// Gets or sets whether the image alignment is enabled.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SetImageAlignment"/> sets the positions of both images and enables the alignment in one call.
+		/// </remarks>
 		public override bool ImageAlignmentEnabled
 		{
 			get
@@ -381,6 +387,9 @@
 		/// <summary>
 		/// Gets or sets the X-value of the alignment position of the image B.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetImageAlignment"/> to set the positions of both images together.
+		/// </remarks>
 		public override double ImageBAlignmentX
 		{
 			get
@@ -603,6 +612,41 @@
 
 
 		/// <summary>
+		/// Sets the alignment positions of both images and enables the image alignment.
+		/// </summary>
+		/// <remarks>
+		/// The Changed event is suspended while the values are set, so its handlers do not see a partly updated alignment.
+		/// If a value cannot be set, the values set before it are kept and the exception is passed to the caller.
+		/// </remarks>
+		/// <param name="imageAX">The X-value of the alignment position of the image A.</param>
+		/// <param name="imageAY">The Y-value of the alignment position of the image A.</param>
+		/// <param name="imageBX">The X-value of the alignment position of the image B.</param>
+		/// <param name="imageBY">The Y-value of the alignment position of the image B.</param>
+		public void SetImageAlignment(double imageAX, double imageAY, double imageBX, double imageBY)
+		{
+			if (null == _interopHandle) { throw new ObjectDisposedException("Handle"); }
+
+			SuspendChangedEvent();
+			try
+			{
+				ImageAAlignmentX = imageAX;
+				ImageAAlignmentY = imageAY;
+				ImageBAlignmentX = imageBX;
+				ImageBAlignmentY = imageBY;
+				// Enabling comes last, so a position that cannot be set does not turn alignment on.
+				ImageAlignmentEnabled = true;
+			}
+			finally
+			{
+				// The suspend call above must be undone even when a setter throws, or the Changed
+				// event would stay suspended.
+				ResumeAndRaiseChangedEvent();
+			}
+		}
+
+
+
+		/// <summary>
 		/// Gets the meta object of this type.
 		/// </summary>
 		/// <returns>Returns the meta object of this type.</returns>
